The GR4J parameter block gives the two unit hydrograph lengths only by one example in a comment: X4 1.5 gives Hu1 a length of 2 and Hu2 a length of 3. The block cannot give those lengths or the ordinates per period itself. So anything that routes GR4J flow, or checks it in a test, has to work out the rounding and the S-curves again on its own. The block should give both lengths and both sets of ordinates directly. Each set should add up to 1. An X4 of zero or less must not cause a division by zero.

The file holds the per-basin parameter and state blocks. Modelo_gr4j is a plain sequential struct of six doubles, S, R, X1, X2, X3 and X4. The comment on its fields is the only statement of how X4 shapes routing: "X4 1.5 gives Hu1 a length of 2 and Hu2 a length of 3". That is one example and not a rule. A reader has to infer that Hu1 has X4 rounded up ordinates and Hu2 has twice X4 rounded up. Nothing says how the share of each ordinate is worked out.

This is a real gap because this parameter governs routing. The step that updates S and R in place probably builds the two hydrographs somewhere from X4. Every other place that needs them has to repeat that logic: a test pinning a routed flow, a report of the hydrograph, or a second routing path. Two copies of the rounding can drift apart. With X4 1.5, a truncation instead of a ceiling gives lengths 1 and 3. The first hydrograph then loses a period and its shares no longer add up to 1. The block already owns X4, so it is the right place to state the derivation once.

I want the struct to give four things: the length of Hu1, the length of Hu2, and the ordinates of each as an array with one value per period. The lengths are Math.Ceiling(X4) and Math.Ceiling(2.0 * X4). Each is raised to at least 1 with Math.Max, so the array is never empty. The ordinates come from the two cumulative S-curves. Ordinate i, counted from zero, is the curve at i + 1 minus the curve at i. Because of this, the values add up to exactly the curve at the last period, and that is 1 by construction.

The first S-curve is 0 at t of 0 or less and 1 from t equal to X4 onward. In between it is (t / X4) raised to 2.5. The second curve is 0 at t of 0 or less and 1 from t equal to 2 times X4 onward. Below X4 it is half of (t / X4) to the 2.5. From X4 up to 2 times X4 it is 1 minus half of (2 − t / X4) to the 2.5. So it reaches one half at t equal to X4 from both sides and has no jump there. The exponent goes into a private constant so that both curves share it. A const takes no room in the struct, so the field layout stays as it is. The header comment says that the structs other than Modelo and Modelo_sac are plain sequential doubles, and that remains true.

I also considered a fixed-size buffer for the ordinates inside the struct. That would change the struct's size and layout, and other code takes pointers into these blocks. It would also need a maximum length, and the file gives no basis for one. Returning a fresh array each time keeps the struct unchanged. The computation is a handful of Math.Pow calls per period, which is negligible for a step-based model.

The order of the comparisons is what protects against bad X4 values. In the first curve the division t / X4 is reached only when t > 0 and t < X4, which means X4 is positive. In the second curve the lower branch needs 0 < t < X4. The upper branch is reached only when t is below 2 times X4 and t > 0, so X4 is positive there too. For an X4 of zero or a negative X4, any positive t already satisfies t >= X4 and t >= 2 times X4. Both curves then return 1 at once. The lengths fall back to 1, and each hydrograph becomes the single ordinate 1, meaning the whole input arrives in the first period. That result is sensible for a degenerate parameter and involves no division. Whatever Valida checks for X4 still applies, but the block does not depend on it.

Here is a worked example for X4 1.5. The lengths are ceil(1.5) = 2 and ceil(3.0) = 3, which matches the comment. (1 / 1.5) to the 2.5 is about 0.3629, so Hu1 is about [0.363, 0.637]. For Hu2, the curve at 1 is half of that, about 0.1814. At 2 it is 1 − 0.5 · (2 − 1.333) to the 2.5, which is 1 − 0.1814, about 0.8186. At 3 it is 1. Hu2 is therefore about [0.181, 0.637, 0.181]. Both sets add up to 1, and Hu2 is symmetric, as the shape of the curve requires. Today the same X4 gives nothing from the block beyond the comment's two integers.

A whole-number X4 such as 2 gives Hu1 a length of 2 and Hu2 a length of 4. There is no extra trailing ordinate, because the ceiling of an integer is that integer. The curve at t equal to X4 already returns 1 through the >= comparison, so no zero ordinate is left over at the end. A very small positive X4 such as 0.2 gives lengths 1 and 1. Both hydrographs are then [1], the same as the degenerate case, which is right: the whole response falls within one period.

Only three places change. A using System line is needed for Math, since the file imports nothing but System.Runtime.InteropServices today. The Modelo_gr4j body gains the constant, the two length properties, the two curve methods and the two ordinate methods. I also extend the header comment so that a reader of the file knows the GR4J block derives its hydrographs from X4. The field comment with the 1.5 example stays, and it is now backed by code it can be checked against. Fields, their order and their names stay the same. A test that builds Modelo_gr2m with an object initializer is unaffected, and Modelo_gr4j initializers keep working too.

The methods are plain instance members of a mutable struct, and they only read fields. Calling them on a copy or through a pointer gives the same result as on the original. The caller owns each array it receives, and nothing is cached. So a change to X4 through a setter is reflected on the next call, and no invalidation is needed.

A test should pin down the example values: lengths 2 and 3 for X4 1.5, the ordinates within a small tolerance of 0.3629/0.6371 and 0.1814/0.6371/0.1814, and a sum of 1 for each set. It should cover an integer X4 such as 2, checking lengths 2 and 4, sums of 1, and no zero ordinate at the end. It should also cover X4 of 0 and a negative X4, checking that both hydrographs are the single value 1 and that no NaN or infinity appears. A check that the second curve returns 0.5 at t equal to X4 would guard the join between its two branches.

@@ -2,8 +2,10 @@
  * Per-basin parameter and state blocks. Valida fills them through the setters, and then Paso
  * passes pointers to their fields into each model's step, which updates the states in place.
  * Modelo and Modelo_sac pin each field to a byte offset, while the other structs are plain
- * sequential doubles.
+ * sequential doubles. Modelo_gr4j also derives its two unit hydrographs from X4, so that every
+ * caller builds them the same way.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // The records that the setters, validators and ValidaColumnas point at, with the sizes and field
@@ -103,6 +105,73 @@
     /// For example, X4 1.5 gives Hu1 a length of 2 and Hu2 a length of 3.
     /// </summary>
     internal double S, R, X1, X2, X3, X4;
+
+    /// <summary>
+    /// Exponent of the S-curves from which both unit hydrographs are taken.
+    /// </summary>
+    private const double EXPONENTE_HU = 2.5;
+
+    /// <summary>
+    /// Number of ordinates of Hu1: X4 rounded up, and never less than 1.
+    /// </summary>
+    internal int LongitudHu1 => Math.Max(1, (int)Math.Ceiling(X4));
+
+    /// <summary>
+    /// Number of ordinates of Hu2: twice X4 rounded up, and never less than 1.
+    /// </summary>
+    internal int LongitudHu2 => Math.Max(1, (int)Math.Ceiling(2.0 * X4));
+
+    /// <summary>
+    /// Cumulative share of Hu1 reached at time t. It is 0 up to t 0 and 1 from t X4 on, so an X4
+    /// of 0 or less gives the whole share in the first period.
+    /// </summary>
+    internal double CurvaS1(double t)
+    {
+        if (t <= 0.0)
+            return 0.0;
+        if (t >= X4)
+            return 1.0;
+        return Math.Pow(t / X4, EXPONENTE_HU);
+    }
+
+    /// <summary>
+    /// Cumulative share of Hu2 reached at time t. It is 0 up to t 0 and 1 from t 2*X4 on, and
+    /// half of the share is reached at t X4.
+    /// </summary>
+    internal double CurvaS2(double t)
+    {
+        if (t <= 0.0)
+            return 0.0;
+        if (t >= 2.0 * X4)
+            return 1.0;
+        if (t < X4)
+            return 0.5 * Math.Pow(t / X4, EXPONENTE_HU);
+        return 1.0 - 0.5 * Math.Pow(2.0 - t / X4, EXPONENTE_HU);
+    }
+
+    /// <summary>
+    /// Ordinates of Hu1, one per period, each the growth of CurvaS1 over that period. They add up
+    /// to 1. For example, X4 1.5 gives about 0.363 and 0.637.
+    /// </summary>
+    internal double[] OrdenadasHu1()
+    {
+        double[] hu = new double[LongitudHu1];
+        for (int i = 0; i < hu.Length; i++)
+            hu[i] = CurvaS1(i + 1) - CurvaS1(i);
+        return hu;
+    }
+
+    /// <summary>
+    /// Ordinates of Hu2, one per period, each the growth of CurvaS2 over that period. They add up
+    /// to 1. For example, X4 1.5 gives about 0.181, 0.637 and 0.181.
+    /// </summary>
+    internal double[] OrdenadasHu2()
+    {
+        double[] hu = new double[LongitudHu2];
+        for (int i = 0; i < hu.Length; i++)
+            hu[i] = CurvaS2(i + 1) - CurvaS2(i);
+        return hu;
+    }
 }
 
 internal struct Modelo_awbm
